On the color-family step of the quiz, "not sure yet" can be switched on while real color families are also picked. The list then holds contradictory answers: the screen shows the families and "not sure yet" lit together, and the analytics event reports both. The two kinds of answer should exclude each other. Choosing "not sure yet" should drop every family pick and show those cards as unselected. Choosing a family should turn "not sure yet" off. Deselecting still works as before, and the right button still depends on having any answer.

Right now `OnSelectionChanged` handles the two kinds of tap as independent toggles on the same `MyColorFamilies` list. A card tap adds or removes that card's `ColorFamily.ID` and sets the card's `IsSelected`. A null parameter, which stands for the "not sure yet" option, adds or removes the `PROJECT_NOT_SELECTED` marker (-1) and sets `NotSureYetIsSelected`. Neither branch looks at what the other kind of answer has already put in the list. The constant's own comment says the marker is stored "alongside real family IDs". The analytics helper's example, {-1, Blue} giving "Not, Blu", shows that mixed state as an ordinary outcome.

The mixed state makes no sense as an answer. A user who says they are not sure which family they want has not also chosen three families. Later steps and the analytics event get both answers and have to guess which one the user meant. The fix belongs in the selection logic of this view model, because that is where every tap lands.

Here is the wanted behaviour. When "not sure yet" is switched on, every real family ID leaves `MyColorFamilies`, each card shows as unselected, and then the marker is added. When a card is switched on, the marker is removed and `NotSureYetIsSelected` becomes false before the ID is appended. Switching either kind off stays the same: a card tap on a selected card removes only that ID, and a tap on an active "not sure yet" removes only the marker.

I want two small private helpers rather than more inline code in the branches. `ClearNotSureYet` removes the marker and resets `NotSureYetIsSelected`. The deselect branch of "not sure yet" already does exactly that, so it can call the helper too. `ClearFamilySelections` does two things. It removes every non-marker ID from the list, working from a snapshot taken with `Where(...).ToList()` so the list is not changed while it is being enumerated. Then it sets `IsSelected = false` on every card in `ColorFamilyList`. I clear by ID value rather than only through the cards on purpose. A saved ID that no longer matches any card would otherwise survive, and the list would keep a family pick next to the marker. I set `IsSelected` on the cards explicitly because the constructor comment says each card reads its own selection from the list. That read probably happens only when the card is created, since the card branch already sets `IsSelected` by hand after each change.

I considered an alternative: have `GetColorFamilyListAsString` or `RightAction` drop one kind of answer when both are present. That hides the conflict from analytics, but the screen would still show both answers lit and the list would still hold both. Making the taps exclusive keeps the stored list, the visible state and the reported state in agreement at every moment.

The order of entries still matters, because the analytics string follows selection order. In the card branch the marker is removed before the new ID is appended, so the new pick ends up last exactly as before. In the "not sure yet" branch the list is emptied of real IDs before the marker is added, so the list is just {-1}. `SetButtonEnabled` still runs once at the end of `OnSelectionChanged`. Its rule, `MyColorFamilies.Any()`, is still right: the list is non-empty after either kind of pick and empty only after the last answer is switched off. Its comment that the marker alone counts as a selection stays true.

Take a concrete case with families 3 and 5 selected, so the list is {3, 5}. Under the current lines, tapping "not sure yet" gives {3, 5, -1}, with both cards and the toggle lit, and the analytics string reports three prefixes ending in "Not". Tapping card 5 afterwards gives {3, -1}. Under the new lines, tapping "not sure yet" gives {-1}, both cards unselected, `NotSureYetIsSelected` true, and the analytics string "Not". Tapping card 5 afterwards gives {5}, with `NotSureYetIsSelected` false and only card 5 lit. The existing example in the doc comment, {3} then tapping card 3 giving an empty list and a disabled right button, behaves the same.

One edge case is a list already saved in the mixed state by an earlier session. The constructor restores `NotSureYetIsSelected` from the list and leaves the IDs alone. I am not adding a normalising step there, because that would rewrite saved user data just by opening the screen. The first card pick or "not sure yet" tap resolves the conflict anyway: a card pick removes the marker, and a "not sure yet" tap that turns it off removes only the marker. If the user goes forward straight away, the analytics helper still produces something like "Not, Blu". I keep that case in its doc comment as the legacy situation, not the normal one.

Several comments become false and need fixing. The class header says the list "also holds" the marker. The constant's summary says it is stored alongside real IDs. The `OnSelectionChanged` summary describes plain toggling. The analytics helper's only example is the mixed list. Each of these gets reworded to describe the exclusive behaviour, and I add a short example to the `OnSelectionChanged` summary.

A test should start from {3, 5}, trigger the command with null, and check three things: the list equals {-1}, both cards report `IsSelected` false, and `NotSureYetIsSelected` is true. It should then trigger card 5 and check the list is {5} with the toggle off. A further case should seed an unknown ID alongside 3, turn on "not sure yet", and confirm the unknown ID is gone too. The deselect paths should be checked as well, to make sure they remove only the tapped entry and that the right button disables when the list empties.

@@ -1,7 +1,9 @@
 /*
  * Drives the quiz step where the user picks one or more color families. Each tap toggles a family
- * ID in the shared UserInfo.MyColorFamilies list, and the list also holds a -1 marker for the "not
- * sure yet" option. The right button is enabled only while that list is non-empty. Going forward
+ * ID in the shared UserInfo.MyColorFamilies list, and the list can instead hold a -1 marker for the
+ * "not sure yet" option. The two kinds of answer exclude each other: choosing "not sure yet" clears
+ * every family pick, and choosing a family clears the marker. The right button is enabled only
+ * while that list is non-empty. Going forward
  * rebuilds MyColorSubFamilies from the current family picks, sends an analytics event, and opens
  * either the sub-family screen or the swipe screen. Which one depends on whether a family index
  * with sub-families is found.
@@ -22,8 +24,8 @@
         public ObservableCollection<ColorFamilyCardViewModel> ColorFamilyList { get; set; }
 
         /// <summary>
-        /// Marker stored in MyColorFamilies alongside real family IDs when the "not sure yet"
-        /// option is chosen.
+        /// Marker stored in MyColorFamilies in place of real family IDs when the "not sure yet"
+        /// option is chosen. Choosing it clears every family pick, and choosing a family clears it.
         /// </summary>
         private const int PROJECT_NOT_SELECTED = -1;
         bool _NotSureYetIsSelected;
@@ -59,8 +61,10 @@
 
         /// <summary>
         /// Toggles membership in MyColorFamilies and mirrors it on the card or on
-        /// NotSureYetIsSelected. For example, with {3} saved, tapping card 3 removes it and leaves
-        /// the list empty, which disables the right button.
+        /// NotSureYetIsSelected. Family picks and "not sure yet" exclude each other. For example,
+        /// with {3} saved, tapping card 3 removes it and leaves the list empty, which disables the
+        /// right button. With {3, 5} saved, tapping "not sure yet" leaves {-1} with both cards
+        /// deselected, and tapping card 5 after that leaves {5}.
         /// </summary>
         private void OnSelectionChanged(ColorFamilyCardViewModel selectedColorFamily)
         {
@@ -73,17 +77,20 @@
                 }
                 else
                 {
+                    // A real family pick replaces "not sure yet".
+                    ClearNotSureYet();
                     Globals.DataStore.UserInfo.MyColorFamilies.Add(selectedColorFamily.ColorFamily.ID);
                     selectedColorFamily.IsSelected = true;
                 }
             }
             else if (Globals.DataStore.UserInfo.MyColorFamilies.Contains(PROJECT_NOT_SELECTED))
             {
-                Globals.DataStore.UserInfo.MyColorFamilies.Remove(PROJECT_NOT_SELECTED);
-                NotSureYetIsSelected = false;
+                ClearNotSureYet();
             }
             else
             {
+                // "Not sure yet" replaces every real family pick.
+                ClearFamilySelections();
                 Globals.DataStore.UserInfo.MyColorFamilies.Add(PROJECT_NOT_SELECTED);
                 NotSureYetIsSelected = true;
             }
@@ -91,6 +98,33 @@
             // Recomputed after every toggle because removing the last entry must disable the right
             // button.
             SetButtonEnabled();
+        }
+
+        /// <summary>
+        /// Removes the "not sure yet" marker from MyColorFamilies and turns its option off.
+        /// </summary>
+        void ClearNotSureYet()
+        {
+            Globals.DataStore.UserInfo.MyColorFamilies.Remove(PROJECT_NOT_SELECTED);
+            NotSureYetIsSelected = false;
+        }
+
+        /// <summary>
+        /// Removes every real family ID from MyColorFamilies, including IDs that match no card,
+        /// and shows every card as unselected.
+        /// </summary>
+        void ClearFamilySelections()
+        {
+            var familyIds = Globals.DataStore.UserInfo.MyColorFamilies.Where(id => id != PROJECT_NOT_SELECTED).ToList();
+            foreach (var familyID in familyIds)
+            {
+                Globals.DataStore.UserInfo.MyColorFamilies.Remove(familyID);
+            }
+
+            foreach (var card in ColorFamilyList)
+            {
+                card.IsSelected = false;
+            }
         }
 
         public override ContentView LeftAction()
@@ -167,8 +201,10 @@
 
         /// <summary>
         /// Builds a comma-separated list of three-character prefixes in selection order. For
-        /// example, a list of {-1, the ID of a family named "Blue"} gives "Not, Blu". Each family
-        /// name must have at least three characters for Substring(0, 3).
+        /// example, a list of {-1} gives "Not", and the IDs of families named "Blue" and then
+        /// "Green" give "Blu, Gre". A list saved earlier with both the marker and family IDs still
+        /// reports both, e.g. {-1, the ID of "Blue"} gives "Not, Blu". Each family name must have
+        /// at least three characters for Substring(0, 3).
         /// </summary>
         string GetColorFamilyListAsString()
         {
